The overlay options dialog gives almost no help on what each choice means. Each row is just a checkbox with a short name ("Audio codec", "Video codec", "Rating") and a bare corner drop-down under a "Corner" heading. The fact that the Resolution box is what switches overlays on at all is squeezed into its label in brackets. Users should be able to hover over any checkbox or corner list and see a short explanation of what it controls. The dialog's layout, defaults and behaviour should stay exactly as they are.

The dialog is built entirely in InitializeComponent. It creates a heading label for each column, four checkbox and combo box pairs, and OK and Cancel buttons. Each combo box gets the same four items, "Top left", "Top right", "Bottom left" and "Bottom right", and is locked to DropDownList. The only guidance a user gets is the checkbox captions and the "Corner" heading. The most important rule, that the resolution checkbox is the one that turns overlays on, lives in the caption "Resolution (turns overlays on)". The combo boxes carry no text of their own.

The obvious way to fill that gap in a WinForms form is a ToolTip component. The file is already set up for one. It declares `components` as an IContainer initialised to null, and Dispose already disposes `components` when it is non-null. Today that branch never runs, because nothing assigns the container. Once I create `this.components = new System.ComponentModel.Container()` at the top of InitializeComponent and pass it to the ToolTip constructor, the tooltip is disposed with the form through the existing Dispose. Dispose itself needs no change.

I considered two other ways to explain the options. One is to rewrite the captions: longer captions would not fit the fixed 230 by 22 checkbox width, and they would change texts the user already sees. The other is a help label at the bottom: that would mean growing ClientSize from 392 by 198 and moving OK and Cancel. Tooltips leave every location, size and caption alone, so nothing about the layout or saved settings changes. The new text only appears on hover.

I create the tooltip next to the other controls, right after btCancel and before SuspendLayout. Like the other components, it gets its own commented section before lbOverlay. The only property I set is AutoPopDelay = 10000. The texts are a sentence long, and the default five seconds is short for reading them. The other delays keep their defaults.

For the SetToolTip calls, I follow the per-control pattern the file already uses. Each row's two calls go at the end of that row's block, directly after the combo box's DropDownStyle line. The checkbox tooltip says what the overlay shows. The combo tooltip says which overlay that corner list places. This keeps each pair's help next to its configuration, so adding a fifth row later means touching one block. I use a single ToolTip instance for all eight controls, because one component can serve any number of controls.

For the wording I stay with what the dialog itself states. The resolution checkbox tooltip repeats that it shows the video resolution and turns overlays on. I do not claim the other overlays are ignored when it is unchecked. The caption says it turns overlays on, but how the other three depend on it is decided by the code that reads these settings, and that still has to be checked before I promise it in the UI. The other checkboxes get "Shows the audio codec overlay." and similar. The corner lists get "Corner where the … overlay is placed." I avoid naming what the overlay is drawn onto.

As an example, hovering over cboOverlayAudioPos today shows nothing and only opens the list on click. With the tooltip, after the default initial delay it shows "Corner where the audio codec overlay is placed." and keeps it up for ten seconds. Hovering over cbOverlaysOn today shows only its caption. Afterwards it also shows "Shows the video resolution and turns overlays on." The combo items, the selected values and the OK and Cancel handlers behave as before. No control's Text or Items change.

Edge cases are few. SetToolTip runs inside the SuspendLayout and ResumeLayout pair, before the controls are added to the form, and that is fine: ToolTip hooks the controls' handle creation and works once they are shown. The form is used as a modal dialog from the main UI, so ShowAlways is not needed. Disabled controls do not raise hover tooltips in WinForms. If the code-behind disables the corner lists when a checkbox is unchecked, their tooltips will not show in that state, which is acceptable. The field name toolTipOverlay is private and new, so it cannot collide with anything callers depend on.

Callers construct the form with new frmOverlayOptions(), and a test only checks that a dialog is a frmOverlayOptions. Neither is affected, because the constructor signature, the type and the control names stay as they are. A test worth adding would construct the form and read the private toolTipOverlay field by reflection. It would then assert that GetToolTip returns a non-empty string for each of the four checkboxes and four combo boxes, and that disposing the form disposes the tooltip. That pins down the wiring through `components` as well as the texts.

Beyond InitializeComponent, the only other change is the field declaration at the bottom of the class, next to the existing control fields. The code-behind needs no changes, because the tooltips are static and not tied to the settings the form loads or saves.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmOverlayOptions));
             this.lbOverlay = new System.Windows.Forms.Label();
             this.lbCorner = new System.Windows.Forms.Label();
@@ -28,7 +29,12 @@
             this.cboOverlayRatingPos = new System.Windows.Forms.ComboBox();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.toolTipOverlay = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTipOverlay
+            // 
+            this.toolTipOverlay.AutoPopDelay = 10000;
             // 
             // lbOverlay
             // 
@@ -58,6 +64,8 @@
             this.cboOverlayPosition.Size = new System.Drawing.Size(130, 21);
             this.cboOverlayPosition.Items.AddRange(new object[] {"Top left", "Top right", "Bottom left", "Bottom right"});
             this.cboOverlayPosition.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.toolTipOverlay.SetToolTip(this.cbOverlaysOn, "Shows the video resolution and turns overlays on.");
+            this.toolTipOverlay.SetToolTip(this.cboOverlayPosition, "Corner where the resolution overlay is placed.");
             // 
             // cbOverlayAudioOn
             // 
@@ -73,6 +81,8 @@
             this.cboOverlayAudioPos.Size = new System.Drawing.Size(130, 21);
             this.cboOverlayAudioPos.Items.AddRange(new object[] {"Top left", "Top right", "Bottom left", "Bottom right"});
             this.cboOverlayAudioPos.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.toolTipOverlay.SetToolTip(this.cbOverlayAudioOn, "Shows the audio codec overlay.");
+            this.toolTipOverlay.SetToolTip(this.cboOverlayAudioPos, "Corner where the audio codec overlay is placed.");
             // 
             // cbOverlayCodecOn
             // 
@@ -88,6 +98,8 @@
             this.cboOverlayCodecPos.Size = new System.Drawing.Size(130, 21);
             this.cboOverlayCodecPos.Items.AddRange(new object[] {"Top left", "Top right", "Bottom left", "Bottom right"});
             this.cboOverlayCodecPos.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.toolTipOverlay.SetToolTip(this.cbOverlayCodecOn, "Shows the video codec overlay.");
+            this.toolTipOverlay.SetToolTip(this.cboOverlayCodecPos, "Corner where the video codec overlay is placed.");
             // 
             // cbOverlayRatingOn
             // 
@@ -103,6 +115,8 @@
             this.cboOverlayRatingPos.Size = new System.Drawing.Size(130, 21);
             this.cboOverlayRatingPos.Items.AddRange(new object[] {"Top left", "Top right", "Bottom left", "Bottom right"});
             this.cboOverlayRatingPos.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.toolTipOverlay.SetToolTip(this.cbOverlayRatingOn, "Shows the rating overlay.");
+            this.toolTipOverlay.SetToolTip(this.cboOverlayRatingPos, "Corner where the rating overlay is placed.");
             // 
             // btOK
             // 
@@ -160,5 +174,6 @@
         private System.Windows.Forms.ComboBox cboOverlayRatingPos;
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button btCancel;
+        private System.Windows.Forms.ToolTip toolTipOverlay;
     }
 }
